The collision and draw queries collect every mass in the search square and then strip the queried mass back out with repeated full scans of the result list. Both run many times per frame, so each query should leave the queried mass out as it collects.

GetCollisionObjects and GetDrawObjects both walk a square of cells and append every valid mass and live player to a linked list. Only after that do they take out the queried mass, using `while (list.Contains(mass)) list.Remove(mass);`. Each Contains is a linear walk of the whole result, and each Remove walks again. So even when the mass appears once, the list is scanned about three times after being built. The draw query probably runs for every human each frame, and the collision query probably runs for every moving mass, so this is wasted work on a hot path. The mass being filtered out is always one we just appended ourselves.

The cheaper fix is to never add it. I compare each candidate with `mass` by reference in the existing null checks, both for the lookupMap loop and for the playerMap loop. That skips every copy of the mass, including duplicates, and the while loops can go. I prefer this to deduplicating afterwards or switching to a set: callers get the same LinkedList, in the same order, with the same contents.

The result should be identical. Suppose a 3×3 square holds [A, M, B] in scan order and M is the queried mass. Today [A, M, B] is collected and then trimmed to [A, B]. With the new check, [A, B] is produced directly. If M sits in a cell twice, as [M, A, M], today two Remove passes give [A]; the new check skips both copies and also gives [A]. For a player querying, the skip happens before the IsAlive cast. That only avoids a call whose entry was going to be discarded anyway. The particle hasBeenShot filter in the draw query is untouched, because the self check sits in the outer null test.

I also move the comment about never testing a mass against itself next to the new check, since the removal loop it described is going away. A test should confirm that both queries exclude the queried mass, duplicates included. It should also confirm that other masses and live players still come back in the same order as before.

@@ -132,7 +132,9 @@
                     {
                         foreach (Mass mass2 in lookupMap[x, z])
                         {
-                                if (mass2 != null && mass2.gameObjectPointer != null)
+                                // The queried mass is skipped, duplicates included, so it is never
+                                // tested against itself.
+                                if (mass2 != null && mass2 != mass && mass2.gameObjectPointer != null)
                                 {
                                     returnList.AddLast(mass2);
                                 }
@@ -143,7 +145,7 @@
                     {
                         foreach (Mass player in playerMap[x, z])
                         {
-                            if (player != null && player.gameObjectPointer != null)
+                            if (player != null && player != mass && player.gameObjectPointer != null)
                             {
                                 if (((Player)player.gameObjectPointer).IsAlive()) 
                                 {
@@ -155,11 +157,6 @@
                 }
             }
 
-            // The queried mass is removed, duplicates included, so it is never tested against
-            // itself.
-            while (returnList.Contains(mass))
-                returnList.Remove(mass);
-
             return returnList;
         }
 
@@ -196,7 +193,7 @@
                     {
                         foreach (Mass mass2 in lookupMap[x, z])
                         {
-                            if (mass2 != null && mass2.gameObjectPointer != null)
+                            if (mass2 != null && mass2 != mass && mass2.gameObjectPointer != null)
                             {
                                 if (mass2.objectType == Mass.ObjectType.PARTICLE)
                                 {
@@ -215,7 +212,7 @@
                     {
                         foreach (Mass player in playerMap[x, z])
                         {
-                            if (player != null && player.gameObjectPointer != null)
+                            if (player != null && player != mass && player.gameObjectPointer != null)
                             {
                                 if (((Player)player.gameObjectPointer).IsAlive())
                                 {
@@ -226,9 +223,6 @@
                     }
                 }
             }
-
-            while (drawList.Contains(mass))
-                drawList.Remove(mass);
         }
 
         /// <summary>
